The wizard window is laid out once, around the plain help image that every page starts with. When a page sets HelpImageResourceName to a larger picture, only the picture grows: it runs into the content panel and the buttons, and may be cut off at the window's edge. Pages should be able to use help artwork of any reasonable size. The window, content panel and buttons should make room for a larger picture and go back when a plain-sized one returns. The content panel keeps its width. Pages whose picture is no larger than the plain one must look exactly as they do today.

HelpImageResourceName promises that a page can choose its own artwork, but its setter does one thing: it puts a new image into helpImage. Everything else on the page is positioned while the form is being constructed, from the size of the "etl-none" picture loaded at that point. The picture box is in AutoSize mode, so it follows its new image, while panel1, the three buttons, the help button and the client size stay where the first picture put them.

The cause is that the geometry is spread over InitializeComponent as a chain of one-time assignments. panel1 takes its left edge from helpImage's width and its height from the image's height. The client size adds up the same numbers, buttonCancel sits at the bottom of the image, and buttonNext and buttonBack hang off the client width and each other. None of this can be run again, so the setter has nothing to call when the picture changes.

Take a header 60 pixels high and a plain picture of 160 by 300. Today panel1 starts at x = 168, the buttons start at y = 360, and the client area is 160 + 376 + 8 = 544 wide. Its height is 60 + 300 + 23 + 8 = 391. Now a page asks for a picture of 240 by 340. The picture covers x from 0 to 239 and y from 60 to 399, so it shares 72 columns with panel1, reaches behind the Cancel button, and loses its last nine rows below the window's edge.

With the layout recomputed for that picture, panel1 moves to x = 248 and becomes 340 high, and the buttons move to y = 400. The client area becomes 624 by 431. buttonNext goes from x = 461 to x = 541 and buttonBack from 378 to 458, so both keep their distance from the right edge. Nothing overlaps any more and the whole picture shows.

I want one method that owns the geometry and reads only the room reserved for the help picture. InitializeComponent keeps the properties that never change, such as names, texts, colours and tab order, and calls for a layout at its end. The setter goes through the same path. A second set of formulas just for the setter would be shorter to add, but two descriptions of the same page would drift apart the first time somebody changes a margin.

Another way would be to shift the controls by the difference between the old and new picture sizes. That works, but it makes every position depend on the history of earlier shifts. Anchoring the buttons and the panel to the window edges is also tempting. However, the comment beside the final ClientSize assignment says that Mono keeps the outer size when the border style changes, so the client size moves during construction, and anchored controls could move with it. Computing absolute positions avoids both problems.

Smaller pictures need a decision. Following them literally would shrink the window and leave panel1 less room than page authors have today. I therefore treat the plain picture as the minimum and take the larger of the two values for width and height separately. In the example, a picture of 120 by 300 still reserves 160 by 300, so nothing moves and the page looks as it does now. One of 120 by 340 only makes the page taller.

That also gives a simple test for whether any work is needed. I remember the reserved area the page was last laid out for and return early if the new picture needs the same one. On the first pass the remembered area is empty, so the layout always runs once during construction. Later, a picture of ordinary size causes no movement at all, and switching from a large picture back to the plain one returns the page to its starting size.

There is a trap in the height. The present client size reads buttonCancel.Height before buttonCancel.Size is assigned, so it gets the standard button height of 23 instead of the 25 in ButtonHeight. With the 8 added, the strip under the picture is 31 pixels. If I wrote ButtonHeight plus 8 in the new method, every page would grow by two pixels. I keep 31 by stating it as the button height plus 6, which is the space that really remains below the buttons.

The order of construction matters too. The client size has to be set after the border style, so the first layout belongs where that final assignment stands now, and the comment there needs to say so. It also means that the "etl-none" image must be loaded directly in InitializeComponent and not through the property. The property would otherwise trigger a layout halfway through, before the help button has its image and size.

The content panel stays 376 pixels wide whatever the picture. Forms such as CheckBoxForm, RadioButtonForm and TextPanelForm derive from this one and fill the page with their own controls, probably measured once against that width. Widening or narrowing the panel would invalidate those measurements, so a wider picture widens the window instead. If a derived form repositions panel1 or the buttons itself and also sets a larger picture, the new layout overrides that, which still has to be checked.

A resource name that matches nothing yields a null image, and the setter accepts that today. I keep accepting it: without an image the page falls back to the plain picture's area and leaves the picture box's own size alone. When there is an image I set the box's size explicitly, as the constructor does now, because AutoSize does not take effect immediately on Mono.

If the picture changes while the window is showing, moving the controls is not enough. The form's background is white with artwork drawn by the form itself, and panel1 is transparent, so old pixels could stay behind in areas that Windows does not consider exposed. Invalidating the form together with its children covers this, and does nothing harmful before the window exists. I do not limit the size to the screen; artwork that tall would be a mistake in the resources, not something the layout should hide.

A test should first pin the plain page: panel1's position and size, the button positions and the client size equal to today's values, including the 31-pixel strip. Next it should set a picture that is both wider and taller and check that panel1 starts 8 pixels to the right of it, that the buttons start at its bottom edge, and that the panel is still 376 wide. Returning to "etl-none" must restore the first set of numbers. A smaller picture and an unknown name must each leave the plain page unmoved.

@@ -38,6 +38,16 @@
         protected const int ButtonWidth = 75;
         protected const int ButtonHeight = 25;
         protected const int HeaderLabelHeight = 30;
+
+        // panel1 keeps this width whatever the help image, so MaxControlWidth holds on every page.
+        private const int PanelWidth = 376;
+        // Strip below the help image: the buttons and 6 pixels of space under them.
+        private const int ButtonStripHeight = ButtonHeight + 6;
+
+        // Room taken by the plain help image. The page is never laid out for less than this.
+        private Size _defaultHelpArea;
+        // Room for the help image that the page is currently laid out for.
+        private Size _helpArea;
 
         public Font StandardFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 0);  
         public Font LargeFont = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Point, 0);  
@@ -96,8 +106,10 @@
         // helpImage
         // 
         this.helpImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-        HelpImageResourceName = "etl-none";
-        this.helpImage.Size = this.helpImage.Image.Size;
+        // Loaded directly, because the HelpImageResourceName setter would lay out the page before
+        // the other controls are ready.
+        this.helpImage.Image = ((System.Drawing.Image)(resources.GetObject("etl-none")));
+        this._defaultHelpArea = this.helpImage.Image.Size;
         this.helpImage.Location = new System.Drawing.Point(0, _headimage.Size.Height);
         this.helpImage.Name = "helpImage";
         this.helpImage.TabIndex = 0;
@@ -107,24 +119,15 @@
         // panel1
         // 
         this.panel1.Name = "panel1";
-        this.panel1.Location = new System.Drawing.Point(helpImage.Location.X + helpImage.Size.Width + 8, helpImage.Location.Y);
-        this.panel1.Size = new System.Drawing.Size(376, helpImage.Image.Height);
         this.panel1.AutoScroll = true;
         this.panel1.TabIndex = 1;
         this.panel1.BackColor = Color.Transparent;
-        // 
-        // this
-        // 
-        this.ClientSize = new System.Drawing.Size(helpImage.Width + panel1.Width + 8, 
-            _headimage.Size.Height + helpImage.Size.Height + buttonCancel.Height + 8);
-        var clientSize = this.ClientSize;
         // 
         // helpButton
         //
         this.helpButton.Image = ((System.Drawing.Image)(resources.GetObject("helpButton.Image")));
         this.helpButton.Size = this.helpButton.Image.Size;
         this.helpButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-        this.helpButton.Location = new System.Drawing.Point(ClientSize.Width - this.helpButton.Size.Width - EdgePadding, 8);
         this.helpButton.Name = "helpImage";
         this.helpButton.TabIndex = 0;
         this.helpButton.TabStop = false;
@@ -138,8 +141,6 @@
         //
         this.buttonCancel.Name = "buttonCancel";
         this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.buttonCancel.Location = new System.Drawing.Point(EdgePadding, 
-            helpImage.Location.Y + helpImage.Image.Height);
         this.buttonCancel.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
         this.buttonCancel.TabIndex = 4;
         this.buttonCancel.Text = "Cancel";
@@ -150,7 +151,6 @@
         this.buttonNext.Name = "buttonNext";
         this.buttonNext.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.buttonNext.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
-        this.buttonNext.Location = new System.Drawing.Point(ClientSize.Width - this.buttonNext.Size.Width - EdgePadding, buttonCancel.Location.Y);
         this.buttonNext.TabIndex = 2;
         this.buttonNext.Text = "Next";
         this.buttonNext.BackColor = System.Drawing.SystemColors.Control;
@@ -160,7 +160,6 @@
         this.buttonBack.DialogResult = System.Windows.Forms.DialogResult.Retry;
         this.buttonBack.Enabled = false;
         this.buttonBack.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
-        this.buttonBack.Location = new System.Drawing.Point(buttonNext.Location.X - buttonBack.Size.Width - EdgePadding, buttonCancel.Location.Y);
         this.buttonBack.Name = "buttonBack";
         this.buttonBack.TabIndex = 3;
         this.buttonBack.Text = "Back";
@@ -189,8 +188,9 @@
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Setup";
-        // .NET keeps the client size when the border style changes above; Mono keeps the outer size.
-        this.ClientSize = clientSize;
+        // Positions everything and sets the client size. This comes last because .NET keeps the
+        // client size when the border style changes above, but Mono keeps the outer size.
+        FitHelpImage();
         this.ResumeLayout(false);
     }
 		#endregion
@@ -245,12 +245,66 @@
         {
             get { return buttonNext; }
         }
+        /// <summary>
+        /// Selects the help image by resource name. The window grows to make room for an image
+        /// larger than the plain one, and returns to its normal size when a plain-sized one is set.
+        /// </summary>
         public string HelpImageResourceName
         {
             set
             {
                 this.helpImage.Image = (System.Drawing.Image)resources.GetObject(value);
-            }
+                FitHelpImage();
+            }
+        }
+
+        /// <summary>
+        /// Works out the room the current help image needs, and lays out the page again if that
+        /// differs from the room it has now.
+        /// </summary>
+        private void FitHelpImage()
+        {
+            var area = _defaultHelpArea;
+            if (helpImage.Image != null)
+            {
+                // Mono applies AutoSize only when the form lays out.
+                helpImage.Size = helpImage.Image.Size;
+                area.Width = Math.Max(area.Width, helpImage.Image.Width);
+                area.Height = Math.Max(area.Height, helpImage.Image.Height);
+            }
+            if (area == _helpArea)
+                return;
+
+            _helpArea = area;
+            LayoutPage();
+        }
+
+        /// <summary>
+        /// Places panel1 to the right of the help area and the buttons below it, and sizes the
+        /// window around them.
+        /// </summary>
+        private void LayoutPage()
+        {
+            int top = helpImage.Location.Y;
+            int buttonTop = top + _helpArea.Height;
+            int clientWidth = _helpArea.Width + PanelWidth + EdgePadding;
+
+            SuspendLayout();
+            ClientSize = new Size(clientWidth, buttonTop + ButtonStripHeight);
+
+            panel1.Location = new Point(helpImage.Location.X + _helpArea.Width + EdgePadding, top);
+            panel1.Size = new Size(PanelWidth, _helpArea.Height);
+
+            helpButton.Location = new Point(clientWidth - helpButton.Size.Width - EdgePadding, 8);
+
+            buttonCancel.Location = new Point(EdgePadding, buttonTop);
+            buttonNext.Location = new Point(clientWidth - buttonNext.Size.Width - EdgePadding, buttonTop);
+            buttonBack.Location = new Point(buttonNext.Location.X - buttonBack.Size.Width - EdgePadding, buttonTop);
+            ResumeLayout(true);
+
+            // The background image hangs on the right edge and shows through transparent controls,
+            // so a page that is already visible has to be redrawn as a whole.
+            Invalidate(true);
         }
 
         /// <summary>
